The grow-stage theme reward packets keep their wire layout as loose numbers. In the reply parser a single length variable is reassigned before every read, so it stands in turn for the result size, both list counts and both record sizes. The two reward lists are read by near-identical hand-written loops. One missed reassignment silently shifts everything after it. State each size once, under a name, and read both lists the same way, so the layout can be checked at a glance. The bytes sent, the parsed values and the public members must stay exactly as they are.

The reply constructor walks the packet with two mutable locals, `Offset` and `len`. `Offset` starts at 8, and `len` is set to 2 for the result, to 2 again for the equipment count, to 79 for the equipment records, to 2 for the currency count and to 6 for the currency records. Each value is right today. The trouble is that `len` means something different every few lines, and both the slice handed to `Packet_Encoder.GetByte` and the step added to `Offset` depend on whichever assignment ran last.

That makes mistakes quiet. If the assignment of 6 before the currency loop were dropped, `len` would still hold 2 from the count, so each currency record would be cut to two bytes and the next would start four bytes too early. Nothing in the constructor ties a size to the type it belongs to. The request has a milder form of the same problem: `header.m_size` is a bare 12, with nothing on that line saying that it is the header plus one uint.

I want the sizes to be constants of the class that owns them, and the count-then-records pattern to exist once. The constants are `ResultSize`, `CountSize`, `EquipRecordSize` and `CostRecordSize` in the reply class, and `ThemeRequestSize` in the request class. The starting offset of 8 can stay where it is, because it is used once and the example comment just above it already explains it.

Naming the sizes alone would still leave two copies of the loop, each having to use the right constant twice, for the slice and for the step. So I add a private generic `ReadRecordList` that reads the count, steps past it, and reads that many records. It takes the record size once and uses that same value for the slice and for the step, so the two cannot drift apart. The caller supplies only the construction of the record, as a delegate receiving size and offset. A `new T(...)` inside the helper is not possible, since C# generic constraints do not allow constructors with arguments. The delegate type is `Func`, which is why the file needs `using System`.

A reply with one equipment record and one currency record shows that the positions hold. Under the present lines the result is at 8, the equipment count at 10, the equipment record spans 12 to 90, the currency count is at 91 and the currency record spans 93 to 98. Under the new lines `Offset` moves by `ResultSize` to 10, the helper moves it to 12 and then by 79 to 91, and the second call reads its count there and its record from 93. With two equipment records the currency count lands at 170 either way.

Empty lists need care, because the stage UI passes both `listEquip` and `listCost` straight into the inventory code. With both counts at zero, the counts sit at 10 and 12 and both lists come out empty but not null, now as before. The helper creates its list before the loop, and I keep the comment about zero counts beside it.

On the request side, `ThemeRequestSize` is `8 + sizeof(uint)`, which is 12. I make it an `int` constant on purpose: like the literal, it converts implicitly to whatever integer type `m_size` has, whereas a `uint` constant would not convert to a narrower one. A theme ID of 7 therefore still goes out in a 12-byte buffer, and the conversion of the ID is left alone.

No caller has to change, as the constructors and the three public fields keep their names and types. A test should build replies by hand with zero, one and two equipment records followed by a currency record, and check both list lengths and the currency values, since those are what a wrong step would spoil. It should also pin the request at 12 bytes. How a truncated reply fails probably depends on `Packet_Encoder`, and the same reads reach it in the same order.

@@ -3,6 +3,7 @@
  * header plus nThemeID as a uint. The reply has a 2-byte result record, then a count-prefixed list
  * of 79-byte equipment records and a count-prefixed list of 6-byte currency records.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -14,9 +15,10 @@
     public class Request_Game_Theme_reward_Grow : RequestPacket
     {
         uint nThemeID; 
+        const int ThemeRequestSize = 8 + sizeof(uint);  // header + nThemeID
         public Request_Game_Theme_reward_Grow(WorldMap_CM_Protocol _protocol, int themeID)
         {
-            header.m_message = (uint)_protocol; header.m_size = 12; packetByte = new byte[header.m_size];
+            header.m_message = (uint)_protocol; header.m_size = ThemeRequestSize; packetByte = new byte[header.m_size];
             // The int is converted without a range check, so in the default unchecked context a
             // themeID of -1 becomes 4294967295.
             nThemeID = (uint)themeID;
@@ -32,6 +34,10 @@
     /*****************************************육성 스테이지 보상 지급 응답 패킷***********************************************/
     public class Receive_Game_Theme_reward_Grow : ReceivePacket
     {
+        const uint ResultSize = 2;        // CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT
+        const uint CountSize = 2;         // ushort in front of each list
+        const uint EquipRecordSize = 79;  // CSPACKET_EQUIPITEMINFO
+        const uint CostRecordSize = 6;    // CSPACKET_INVEN_COUNT_INFO
         public CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT sInfo;  //테마 보상 지급 결과
         public List<CSPACKET_EQUIPITEMINFO> listEquip;                  //장비 보상 리스트
         public List<CSPACKET_INVEN_COUNT_INFO> listCost;                //보상 비용 리스트
@@ -41,28 +47,25 @@
             // Example: the equipment count is at 10 (8 + 2); one equipment record spans 12 to 90,
             // and the currency count is then read at 91.
             uint Offset = 8; 
-            uint len = 2;
-            sInfo = new CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT(Packet_Encoder.GetByte(len, Offset, _packet));
-            Offset += len;
-            len = 2;
-            ushort List1Count = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 79;
-            listEquip = new List<CSPACKET_EQUIPITEMINFO>();
-            for (int i = 0; i < List1Count; i++)
+            sInfo = new CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT(Packet_Encoder.GetByte(ResultSize, Offset, _packet));
+            Offset += ResultSize;
+            listEquip = ReadRecordList(_packet, ref Offset, EquipRecordSize,
+                (size, at) => new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(size, at, _packet)));
+            listCost = ReadRecordList(_packet, ref Offset, CostRecordSize,
+                (size, at) => new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(size, at, _packet)));
+        }
+        // Reads a count and that many fixed-size records, leaving Offset just past the last one.
+        // Zero counts produce empty lists rather than null.
+        static List<T> ReadRecordList<T>(byte[] _packet, ref uint Offset, uint recordSize, Func<uint, uint, T> readRecord)
+        {
+            ushort count = Packet_Encoder.GetUInt16(CountSize, Offset, _packet); Offset += CountSize;
+            List<T> records = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                listEquip.Add(new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
+                records.Add(readRecord(recordSize, Offset));
+                Offset += recordSize;
             }
-            len = 2;
-            ushort List2Count = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 6;
-            listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
-            // Zero counts produce empty lists rather than null.
-            for (int i = 0; i < List2Count; i++)
-            {
-                listCost.Add(new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
-            }
+            return records;
         }
     }
 }
